The promotion classes store a start date, an end date, an enabled flag and seven weekday flags, but none can say whether a promotion runs on a given day. Every reader has to combine these values itself, and can easily drop the last day or misread the weekday numbers.

A promotion should answer whether its own period covers a day. A store schedule should answer whether it applies on a day, counting its enabled flag, dates and weekday flags. Both end days count, an end date never set means no end, and callers state which weekday is number one. Stored values stay as they are.

The store schedule class holds everything needed to decide whether a promotion applies on a day, yet its own comment says it does not combine the dates, the enabled flag and the weekday flags into an "active now" check. The promotion class is in a similar position: it has StartDate and EndDate as plain properties, and nothing beside them reads the two together. Whoever needs the answer has to build it from the raw properties.

That is awkward because the rule has several parts that are easy to get wrong. The dates are DateTime values, so they carry a time of day. The end date is not nullable, so an unassigned one looks like a very early date instead of a missing one. The weekday flags are numbered 1 to 7, and the comment admits that the class does not say which day each number stands for. Each of these deserves one settled answer.

I put the answers on the classes that own the data, as methods and not as properties. A method takes the day being asked about, which makes it useful for planning and testing as well as for today, and it leaves the mapping alone, since XPO maps fields and properties to columns and not methods. No setter changes, so what is stored stays exactly what callers assign.

The period rule is the same for both classes, so I want it written once. Promotions gets an internal static PeriodContains that takes a start, an end and a day. IsInPeriod passes the promotion's own dates to it, and the store schedule passes its own. Two copies would be short, but they could drift apart on precisely the boundary cases that matter here.

Within that rule I compare only the date parts. Suppose EndDate is 28 June 2024 at midnight and the question is about 28 June at 15:00. A direct comparison of the two values says the period is over, although most people would call the 28th its last day. With Date on both sides the answer is yes, and 29 June is the first day that falls outside. The weekday flags also work on whole days, so the two checks share the same granularity.

An end date that nobody has assigned holds DateTime.MinValue. Taken literally, it would close every such period before it begins. I treat that exact value as no end, because an absent end date most naturally means the promotion keeps running. The start needs no special case: an unset start is the earliest possible day, so no day comes before it. If some existing reader treats a missing end date as never running, that difference still has to be checked before it switches over.

The StartDate comment already says that a period ending before it starts is accepted and stored as given. I keep that behaviour and do not add a check to the setters, since refusing such values would break callers that assign the two dates one after the other. The new method simply finds no day inside a reversed period: a day on or after the start is already past the end, and an earlier day fails the first test. The comment should say so.

The weekday numbering is the one thing I must not guess. Monday as number one is common, but DayOfWeek in .NET counts from Sunday as zero, and the code that writes the flags may follow either. Picking one silently would produce wrong answers that look right. So the caller passes the day that flag 1 stands for, and the number follows from the distance between the two days, wrapped at seven and shifted by one. The cost is an extra argument on each call, which I accept because it makes the assumption readable at the call site.

Take a store row that is enabled, runs from 3 June to 30 June 2024, and has flags 1 to 5 set and 6 and 7 clear. Today a caller gets only those separate values and has no method to ask. With the new method, asking about Friday 28 June with Monday as the first day gives 5 minus 1 plus 7, which is 11, then 4 after the wrap, so flag 5 is read and the answer is true. Sunday 30 June is still inside the period but lands on flag 7, so the answer is false. If the caller says Sunday is the first day, that same Friday lands on flag 6 and the answer is false too, which shows why the numbering has to be explicit.

I keep the weekday lookup as its own public method, IsWeekDayEnabled, because a screen that shows a schedule as a week probably wants the flag without the dates. IsScheduledOn then joins the three conditions with a plain and. A new row has every flag false, so it is scheduled on no day until someone sets it up, and that follows from the stored values without any extra rule. LastUpdateTime and DownloadTime play no part, since neither says when a promotion applies.

The store schedule does not consult the promotion's own period. Its key holds a plain PromotionId, so there is no linked Promotions object at hand, and loading one inside a yes-or-no question would hide a database read. A caller that wants both answers can ask both objects. The comments on the new methods state this limit, and the two existing comments on the schedule fields need updating so that they describe what the class now does.

Tests should pin down the first and last day with a time after midnight, the day before and the day after, an unset end date, and a reversed period. For the store row they should cover the disabled flag, one clear weekday flag inside the period, and the full week with both Monday and Sunday as the first day, so that the wrap from 7 back to 1 is exercised. Reading the stored properties afterwards should give the values that were assigned.

@@ -146,7 +146,7 @@
         }
         /// <summary>
         /// Neither setter compares StartDate with EndDate, so a period that ends before it starts
-        /// is accepted and stored as given.
+        /// is accepted and stored as given. IsInPeriod finds no day inside such a period.
         /// </summary>
         public System.DateTime StartDate
         {
@@ -157,6 +157,25 @@
         {
             get { return fEndDate; }
             set { SetPropertyValue<System.DateTime>("EndDate", ref fEndDate, value); }
+        }
+        /// <summary>
+        /// Tells whether the promotion's own period covers the given day. It does not look at the
+        /// schedules of single stores; PromotionStores.IsScheduledOn answers for those.
+        /// </summary>
+        public bool IsInPeriod(System.DateTime day)
+        {
+            return PeriodContains(StartDate, EndDate, day);
+        }
+        /// <summary>
+        /// Period rule shared with PromotionStores. Only the date parts are compared, so the start
+        /// day and the end day both belong to the period, whatever time of day the values carry.
+        /// </summary>
+        internal static bool PeriodContains(System.DateTime startDate, System.DateTime endDate, System.DateTime day)
+        {
+            if (day.Date < startDate.Date)
+                return false;
+            // An end date that was never assigned holds DateTime.MinValue; such a period has no end.
+            return endDate == System.DateTime.MinValue || day.Date <= endDate.Date;
         }
         /// <summary>
         /// CardTypeId is a plain int, not a reference, so XPO neither loads a related object for it
@@ -424,8 +443,8 @@
     {
         /// <summary>
         /// Schedule fields for one promotion at one store. The dates, enabled flag and weekday
-        /// flags are stored independently, and this class does not combine them into an "active
-        /// now" check.
+        /// flags are stored independently, and no setter relates them to each other. IsScheduledOn
+        /// combines them to tell whether the promotion applies at the store on a given day.
         /// </summary>
         private bool fIsEnabled;
         private System.DateTime fLastUpdateTime;
@@ -434,7 +453,8 @@
         /// <summary>
         /// Seven independent weekday flags, all false on a new object. This class does not state
         /// which day each number stands for, so any code reading them must use the same numbering
-        /// as the code that wrote them.
+        /// as the code that wrote them. IsWeekDayEnabled and IsScheduledOn therefore ask the caller
+        /// for the day that number 1 stands for, and count on from there.
         /// </summary>
         private bool fWeekDay1Enabled;
         private bool fWeekDay2Enabled;
@@ -521,10 +541,41 @@
             get { return fWeekDay7Enabled; }
             set { SetPropertyValue<bool>("WeekDay7Enabled", ref fWeekDay7Enabled, value); }
         }
+        /// <summary>
+        /// Reads the weekday flag that belongs to the given day. firstDay is the day that
+        /// WeekDay1Enabled stands for; the other six flags follow it in calendar order.
+        /// </summary>
+        public bool IsWeekDayEnabled(System.DayOfWeek day, System.DayOfWeek firstDay)
+        {
+            // Adding 7 keeps the difference positive for days that come before firstDay in the enum.
+            int number = ((int)day - (int)firstDay + 7) % 7 + 1;
+            switch (number)
+            {
+                case 1: return WeekDay1Enabled;
+                case 2: return WeekDay2Enabled;
+                case 3: return WeekDay3Enabled;
+                case 4: return WeekDay4Enabled;
+                case 5: return WeekDay5Enabled;
+                case 6: return WeekDay6Enabled;
+                default: return WeekDay7Enabled;
+            }
+        }
         public System.Nullable<System.DateTime> DownloadTime
         {
             get { return fDownloadTime; }
             set { SetPropertyValue<System.Nullable<System.DateTime>>("DownloadTime", ref fDownloadTime, value); }
+        }
+
+        /// <summary>
+        /// Tells whether this store schedule applies on the given day: it must be enabled, its
+        /// period must cover the day, and the flag for that weekday must be set. The period of the
+        /// promotion itself is not checked here, because this row holds only the promotion's number.
+        /// </summary>
+        public bool IsScheduledOn(System.DateTime day, System.DayOfWeek firstDay)
+        {
+            return IsEnabled
+                && Promotions.PeriodContains(StartDate, EndDate, day)
+                && IsWeekDayEnabled(day.DayOfWeek, firstDay);
         }
 
         // RenviRen.PromotionStores+CompoundKey1Struct
